The rule that keeps a referral's back reference in step with its rank's REFERRALs collection is written out twice, once for a referral joining and once for one leaving, and the two copies differ only in the value assigned. State that rule in a single place so the two directions cannot drift apart. Notifications, their order and the resulting references must stay exactly as they are.

Today attach_REFERRALs and detach_REFERRALs have the same two-step body: call SendPropertyChanging on this rank, then assign entity.STD_REFERRALRANK. The only difference is the assigned value, this in one and null in the other. Initialize wraps each method in an explicit Action<REFERRAL> and hands both to the EntitySet constructor. The order matters, because anything listening for PropertyChanging should hear about the change before the reference moves. With two copies, a later adjustment to that sequence can easily reach one direction and miss the other, and joining and leaving would then behave differently without any compile error.

I want one private method that takes the referral and the rank it should point at, and performs the notification and the assignment. The two callbacks then shrink to lambdas in Initialize, where the pair reads side by side: this for joining, null for leaving. I could instead keep the two named methods and have each forward to the shared one, but that leaves three methods where the wrappers say nothing more than the lambdas do. A boolean such as "attached" would also work, yet it would need a branch to turn it back into this or null, so passing the rank itself is simpler. The constructor's parameter types already fix the lambdas as Action<REFERRAL>, so the explicit delegate construction can go as well.

Take a rank A and a referral r whose STD_REFERRALRANK is null. When r joins A's set, the present attach callback raises the notification on A and then sets r.STD_REFERRALRANK to A; the first lambda passes A as the rank, so the same two steps give the same result. When r leaves, the present detach callback raises the notification on A and sets the reference to null; the second lambda passes null and ends in the same state. In both directions the notification comes from the rank that owns the set, never from the rank passed in. That distinction is essential on leaving, since the argument is null there and calling anything on it would fail.

REFERRAL removes itself from its previous rank's REFERRALs when its own rank changes, so the leaving callback is probably also reached from that side. Nothing about re-entry changes, because the callback still makes the same assignment at the same point. The lambdas capture only this, so each rank's set stays tied to that rank, and every call to Initialize builds a fresh pair just as it does now. The two old methods are private, so no other class can call them directly, and the public members are untouched.

A test should add a referral to a rank and check that its STD_REFERRALRANK is that same instance, then remove it and check for null. It should also subscribe to PropertyChanging on the rank and record the referral's reference inside the handler, to pin down that the notification arrives before the assignment both ways. Repeating the check on a deserialized rank would be worthwhile, as that path probably goes through Initialize too.

@@ -287,22 +287,14 @@
 		}
 
 		/// <summary>
-		/// Called when a referral joins the set; it raises PropertyChanging on this rank and points
-		/// the referral's STD_REFERRALRANK at it.
-		/// </summary>
-		private void attach_REFERRALs(REFERRAL entity)
+		/// Called when a referral joins or leaves the set; it raises PropertyChanging on this rank
+		/// and then sets the referral's STD_REFERRALRANK to the given rank, which is this one on
+		/// joining and null on leaving.
+		/// </summary>
+		private void SetReferralRank(REFERRAL entity, STD_REFERRALRANK rank)
 		{
 			this.SendPropertyChanging();
-			entity.STD_REFERRALRANK = this;
-		}
-		
-		/// <summary>
-		/// Mirror of attach, clearing the back reference to null when a referral leaves the set.
-		/// </summary>
-		private void detach_REFERRALs(REFERRAL entity)
-		{
-			this.SendPropertyChanging();
-			entity.STD_REFERRALRANK = null;
+			entity.STD_REFERRALRANK = rank;
 		}
 
         /// <summary>
@@ -311,7 +303,9 @@
         /// </summary>
         void Initialize()
         {
-            _REFERRALs = new EntitySet<REFERRAL>(new Action<REFERRAL>(this.attach_REFERRALs), new Action<REFERRAL>(this.detach_REFERRALs));
+            _REFERRALs = new EntitySet<REFERRAL>(
+                entity => this.SetReferralRank(entity, this),
+                entity => this.SetReferralRank(entity, null));
         }
 
         [OnDeserializing(), EditorBrowsable(EditorBrowsableState.Never)]
